Grid moves on the board character are fragile in two ways. A walk, jump or bridge fix whose start and end offsets add up to 1 or more never interpolates properly. Above 1 the character never moves and the callback never fires. At exactly 1 the position briefly goes invalid. Also, when a new move interrupts a slide, `isSliding` stays true even though the character is no longer sliding. Every move should finish with its callback whatever the timing data says, and an interrupted slide should not leave the flag set. Normal move timing must stay frame-for-frame the same.

Grid moves are spread over five entry points (ShortcutMovement, JumpToGridCell, SlideToGridCell, PerformWalking and the coordinate overload of FixBridge). Each one repeats the same three steps: stop `movementCoroutine` if it is set, then start a new coroutine and store it. The interpolated moves are MoveToWorldPosition, FixBridgeInPosition, JumpToWorldPosition and SlideToWorldPosition. Each of those repeats the same middle phase. It captures the start position and `Time.time`, then lerps by elapsed time over a duration until the distance to the target is at most 0.01, yielding one frame per step.

The repeated middle phase divides by its duration without looking at it. For walks and bridge fixes the duration is `walkTime * (1 - (walkStartTimeOffset + walkEndTimeOffset))`. For jumps it is `timeToJumpToTarget * (1 - (startJumpOffset + endJumpOffset))`. Nothing stops the two offsets from adding up to 1 or more in the animation info.

Take walkTime 1 with offsets 0.6 and 0.5, which gives a duration of -0.1. On the first step the elapsed time is 0, so t is 0. After that, elapsed time over a negative duration is negative, and Vector3.Lerp clamps it to 0. The character stays at its start forever, the distance never drops under 0.01, the loop never ends, and the callback is never called. Whatever waits on that move hangs.

With offsets 0.5 and 0.5 the duration is exactly 0. The first step computes 0/0, which is NaN, and the clamp inside Lerp passes NaN through, so the position becomes NaN. The distance comparison against 0.01 is then false, so the loop exits. A walk recovers because it snaps to the target straight after the loop. A jump does not snap until after its end wait, so it sits at a NaN position for that whole wait.

The second gap involves the `isSliding` flag. Its own doc comment admits that the flag stays true if SlideToWorldPosition is stopped early. That is exactly what happens when PerformWalking, a jump or a shortcut starts while a slide is in flight. Each of those silently stops the running coroutine, and the StopSliding at the end of the slide never runs. The flag is public, so other board code probably reads it, and after an interrupted slide it is simply wrong.

Both problems sit in code that is copied five and four times. Patching each copy would leave the next move type free to repeat the mistake. So I am pulling the shared parts into one place each.

A private `StartMovement(IEnumerator movement)` becomes the single place where a grid move begins. It stops the stored coroutine and nulls the field. If the stopped move left `isSliding` set, it calls StopSliding. Then it starts and stores the new coroutine. The five entry points shrink to one call each.

Passing the iterator in does not change ordering. The move coroutines are iterator methods, so building the enumerator runs none of their body. StartWalking, StartJumping and the rest still fire only inside StartCoroutine, after the old move has been stopped, exactly as before.

I only check `isSliding` when there really was a coroutine to stop. A slide that finished on its own has already run StopSliding and nulled the field. If one slide interrupts another, the flag drops to false and the new slide's StartSliding sets it back to true synchronously, because StartCoroutine runs up to the first yield.

The interpolation moves into a private `LerpToPosition(Vector3 targetPosition, float duration)`. It captures the start position and time itself and keeps the exact loop condition, the distance greater than 0.01. Inside the loop, a duration of zero or less snaps straight to the target and ends instead of dividing. Otherwise it performs the same Lerp step followed by `yield return null`.

Because the duration check is inside the loop, a move that starts within 0.01 of its target still skips the loop entirely. That keeps the documented behaviour of a zero-distance slide finishing at once, with no frame yielded. A slide's duration is distance times 0.5, so it can only be zero when there is no distance anyway.

I considered how the move coroutines should run the helper. Starting it as a child with StartCoroutine is wrong here: stopping `movementCoroutine` would not stop the child, and the old lerp would keep pushing the transform while the new move runs. Yielding the enumerator to the engine ties it to the parent, but leaves it to the scheduler whether the parent resumes in the same frame the child ends. That could shift a callback by a frame.

Instead, each caller pumps the helper itself: `while (step.MoveNext()) { yield return step.Current; }`. The inner steps run inside the outer iterator, in the same resumption, and yield the same nulls. For any positive duration the frame sequence matches the old inline loop exactly. Stopping the outer coroutine also abandons the helper, because the helper is only ever advanced from inside that coroutine. The parts around the helper stay as they were. The start waits and end waits are unchanged. Walk and bridge-fix still snap right after the lerp, the jump still snaps only after its end wait, and the slide still snaps and then calls StopSliding.

The slide now computes its duration from `transform.localPosition` instead of a local initial position. That is the same value, read at the same moment. With normal data, walkTime 1 and offsets 0.2 and 0.1 still give a 0.2 s wait, 0.7 s of lerp and a 0.1 s wait. With offsets 0.6 and 0.5, the first frame of the middle phase now snaps to the target, the 0.5 s end wait runs, and the callback fires instead of never arriving. With offsets 0.5 and 0.5, a jump now lands on the target immediately instead of holding a NaN position through its end wait.

Two comments become false and need fixing. The `movementCoroutine` summary should name StartMovement and say that a stopped slide clears the flag, while a stopped move still never reaches its callback. The `isSliding` summary loses its "stays true if stopped early" caveat. The inline comment in MoveToWorldPosition about Lerp clamping moves into the helper's own doc comment.

ShortcutToWorldPosition has no interpolation, so it only goes through StartMovement. Rotate has a similar division by `timeToRotate`, but it is a separate coroutine slot and not a grid move, so I leave it alone. Nothing public changes shape, and the subclass's own Create and CreatePresenter are untouched.

A test should check four things. First, a walk whose offsets sum above 1 reaches its target and invokes the callback. Second, a jump whose offsets sum to exactly 1 never has a NaN position. Third, starting PerformWalking during a SlideToGridCell leaves `isSliding` false. Fourth, a normal walk still reports the same frame on which it reaches its target as it did before.

@@ -105,8 +105,9 @@
     private List<Collider> pastTriggers = new List<Collider>();
 
     /// <summary>
-    /// Each grid-move method stops the stored move before starting a new one, and each move
-    /// coroutine nulls this field when it finishes. A stopped move never reaches its callback.
+    /// Every grid move starts through StartMovement, which stops the stored move before starting a
+    /// new one, and each move coroutine nulls this field when it finishes. A stopped move never
+    /// reaches its callback, but a stopped slide still clears isSliding.
     /// </summary>
     private Coroutine movementCoroutine;
     private Coroutine rotationCoroutine;
@@ -120,8 +121,9 @@
     private CharacterAnimationInfo currentAnimInfo;
 
     /// <summary>
-    /// True from StartSliding until StopSliding, which bracket SlideToWorldPosition; it stays true
-    /// if that coroutine is stopped early.
+    /// True from StartSliding until StopSliding, which bracket SlideToWorldPosition. StartMovement
+    /// also calls StopSliding when it stops a move early, so the flag does not outlive an
+    /// interrupted slide.
     /// </summary>
     [HideInInspector]
     public bool isSliding = false;
@@ -202,44 +204,46 @@
 
     private void ShortcutMovement(int line, int column, Action callback)
     {
-        if (movementCoroutine != null) {
+        StartMovement(ShortcutToWorldPosition(PositionFromColumnLine(column, line), callback));
+    }
+    
+    public void JumpToGridCell(int line, int column, Action callback) {
+        StartMovement(JumpToWorldPosition(PositionFromColumnLine(column, line), callback));
+    }
+
+    public void SlideToGridCell(int line, int column, Action callback) {
+        StartMovement(SlideToWorldPosition(PositionFromColumnLine(column, line), callback));
+    }
+
+    public void PerformWalking(int line, int column, Action callback)
+    {
+        StartMovement(MoveToWorldPosition(PositionFromColumnLine(column, line), callback));
+    }
+
+    public void FixBridge(int line, int column, Action callback)
+    {
+        StartMovement(FixBridgeInPosition(PositionFromColumnLine(column, line), callback));
+    }
+
+    /// <summary>
+    /// Single entry point for grid moves: stops the move still in flight, clears isSliding when the
+    /// stopped move left it set, and stores the new move in movementCoroutine. The move iterator
+    /// runs none of its body until StartCoroutine, so its animation triggers fire after the stop.
+    /// </summary>
+    private void StartMovement(IEnumerator movement)
+    {
+        if (movementCoroutine != null)
+        {
             StopCoroutine(movementCoroutine);
-        }
-        movementCoroutine = StartCoroutine(ShortcutToWorldPosition(PositionFromColumnLine(column, line), callback));
-    }
-    
-    public void JumpToGridCell(int line, int column, Action callback) {
-        if (movementCoroutine != null) {
-            StopCoroutine(movementCoroutine);
-        }
-        movementCoroutine = StartCoroutine(JumpToWorldPosition(PositionFromColumnLine(column, line), callback));
-    }
-
-    public void SlideToGridCell(int line, int column, Action callback) {
-        if (movementCoroutine != null) {
-            StopCoroutine(movementCoroutine);
-        }
-        movementCoroutine = StartCoroutine(SlideToWorldPosition(PositionFromColumnLine(column, line), callback));
-    }
-
-    public void PerformWalking(int line, int column, Action callback)
-    {
-        if (movementCoroutine != null)
-        {
-            StopCoroutine(movementCoroutine);
-        }
-
-        movementCoroutine = StartCoroutine(MoveToWorldPosition(PositionFromColumnLine(column, line), callback));
-    }
-
-    public void FixBridge(int line, int column, Action callback)
-    {
-        if (movementCoroutine != null)
-        {
-            StopCoroutine(movementCoroutine);
-        }
-
-        movementCoroutine = StartCoroutine(FixBridgeInPosition(PositionFromColumnLine(column, line), callback));
+            movementCoroutine = null;
+
+            if (isSliding)
+            {
+                StopSliding();
+            }
+        }
+
+        movementCoroutine = StartCoroutine(movement);
     }
 
     public void PerformWalking(Position position, Action callback) {
@@ -471,17 +475,14 @@
         StartWalking();
         yield return new WaitForSeconds(currentAnimInfo.walkTime * currentAnimInfo.walkStartTimeOffset);
 
-        Vector3 initialPosition = transform.localPosition;
-        float initialTime = Time.time;
-        
         float walkTime = currentAnimInfo.walkTime * (1 - (currentAnimInfo.walkStartTimeOffset + currentAnimInfo.walkEndTimeOffset));
 
-        // Vector3.Lerp clamps t at 1, so the loop ends once the middle share has passed. The snap
-        // below removes the last gap under 0.01.
-        while (Vector3.Distance(transform.localPosition, targetPosition) > 0.01f)
-        {
-            transform.localPosition = Vector3.Lerp(initialPosition, targetPosition, (Time.time - initialTime) / walkTime);
-            yield return null;
+        // LerpToPosition ends once the middle share has passed. The snap below removes the last
+        // gap under 0.01.
+        IEnumerator step = LerpToPosition(targetPosition, walkTime);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
         }
 
         transform.localPosition = targetPosition;
@@ -503,14 +504,11 @@
         FixBridge(() => { });
         yield return new WaitForSeconds(currentAnimInfo.walkTime * currentAnimInfo.walkStartTimeOffset);
 
-        Vector3 initialPosition = transform.localPosition;
-        float initialTime = Time.time;
-        
         float walkTime = currentAnimInfo.walkTime * (1 - (currentAnimInfo.walkStartTimeOffset + currentAnimInfo.walkEndTimeOffset));
 
-        while (Vector3.Distance(transform.localPosition, targetPosition) > 0.01f) {
-            transform.localPosition = Vector3.Lerp(initialPosition, targetPosition, (Time.time - initialTime) / walkTime);
-            yield return null;
+        IEnumerator step = LerpToPosition(targetPosition, walkTime);
+        while (step.MoveNext()) {
+            yield return step.Current;
         }
 
         transform.localPosition = targetPosition;
@@ -531,15 +529,12 @@
 
         yield return new WaitForSeconds(currentAnimInfo.timeToJumpToTarget * currentAnimInfo.startJumpOffset);
         
-        Vector3 initialPosition = transform.localPosition;
-        float initialTime = Time.time;
-        
         float jumpTime = currentAnimInfo.timeToJumpToTarget * (1 - (currentAnimInfo.startJumpOffset + currentAnimInfo.endJumpOffset));
 
-        while (Vector3.Distance(transform.localPosition, targetPosition) > 0.01f)
-        {
-            transform.localPosition = Vector3.Lerp(initialPosition, targetPosition, (Time.time - initialTime) / jumpTime);
-            yield return null;
+        IEnumerator step = LerpToPosition(targetPosition, jumpTime);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
         }
 
         yield return new WaitForSeconds(currentAnimInfo.timeToJumpToTarget * currentAnimInfo.endJumpOffset);
@@ -557,21 +552,44 @@
     {
         StartSliding();
         
-        Vector3 initialPosition = transform.localPosition;
-        float initialTime = Time.time;
-
-        float slideTime = Vector3.Distance(targetPosition, initialPosition) * 0.5f;
-
-        while (Vector3.Distance(transform.localPosition, targetPosition) > 0.01f)
-        {
-            transform.localPosition = Vector3.Lerp(initialPosition, targetPosition, (Time.time - initialTime) / slideTime);
-            yield return null;
+        float slideTime = Vector3.Distance(targetPosition, transform.localPosition) * 0.5f;
+
+        IEnumerator step = LerpToPosition(targetPosition, slideTime);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
         }
 
         transform.localPosition = targetPosition;
         movementCoroutine = null;
         StopSliding();
         callback();
+    }
+
+    /// <summary>
+    /// Shared middle phase of every interpolated grid move, stepped by the move coroutines through
+    /// MoveNext so it runs inside their frames and stops with them. Lerps from the current position
+    /// by elapsed time over duration; Vector3.Lerp clamps t at 1, so the loop ends once duration
+    /// has passed and leaves the last gap under 0.01 for the caller to snap. A duration of zero or
+    /// less, which offsets adding up to 1 or more produce, snaps to the target instead of dividing
+    /// by it. Starting within 0.01 of the target skips the loop without yielding.
+    /// </summary>
+    private IEnumerator LerpToPosition(Vector3 targetPosition, float duration)
+    {
+        Vector3 initialPosition = transform.localPosition;
+        float initialTime = Time.time;
+
+        while (Vector3.Distance(transform.localPosition, targetPosition) > 0.01f)
+        {
+            if (duration <= 0f)
+            {
+                transform.localPosition = targetPosition;
+                yield break;
+            }
+
+            transform.localPosition = Vector3.Lerp(initialPosition, targetPosition, (Time.time - initialTime) / duration);
+            yield return null;
+        }
     }
 
     /// <summary>
